Subscription update alerts are inconsistent about the item they announce. When an item has a new path, clicking opens the new location while the folder line still names the old one. When an item has no new path, the alert cannot be clicked at all, even though its metadata is in storage. When the author is known but the modification time is not, the last line ends in a bare "at". Every alert should show and open the item's current location and always give a time. Alerts for items with neither a new path nor stored metadata should stay unclickable.

The alert for a single item has three lines and an optional click action, and all of these depend on where the item is and what storage knows about it. The present code answers the first question three times, in three different ways. Metadata is loaded from NewPath, or from Path when NewPath is null. The folder line is formatted from Path alone. The click target is NewPath alone. Only the metadata lookup uses a rule that holds for every payload, and that mismatch is the root of two of the three faults.

Take a payload with Path A and NewPath B. The metadata comes from B and a click starts a process with B, but the folder line is the formatted form of A. The user reads one place and lands in another. With one location computed up front and used for the lookup and the folder line, the same payload gives B in the folder line, B for the metadata and B for the click.

Now take Path A with NewPath null and metadata found at A. The folder line is right, but the last argument to the string overload is null, so the command there is null and clicking does nothing. This probably covers the ordinary case of a document that is changed in place, which is the one a subscriber most wants to open. After the change the target falls back to A, the overload builds its command, and the click opens A.

The tempting short form is to hand the shared location straight to the overload, since it already is NewPath or Path. I decide against that because an update can probably also report an item that has been removed. Such a payload has a path but nothing behind it, and a clickable alert would start a process with an address that leads nowhere. The null target is a meaningful state in the overload, so I want to keep it for that case and not wipe it out.

The signal I use for "something is there" is the metadata that has just been loaded. The comment at the lookup says it may come back null, and with no NewPath the lookup goes to Path, so a non-null result is good evidence that Path can be opened. Testing the kind of update would be the other option, but I only know the Confirmed value from this method, and a list of kinds would need care whenever a new one appears. Whether the repository can still return metadata for a removed item has to be checked; if it does, that alert becomes clickable.

The fallback is deliberately one-sided. When NewPath is set, it stays the target whether or not metadata was found, exactly as today, so no alert loses a click it has now. When NewPath is null and metadata is null, the target stays null as it is today. Some existing items may have no metadata, and those remain unclickable; that is a limit I accept, because it is no worse than the present behaviour.

The third fault sits in the time line. The branch without an author falls back to the event Timestamp when metadata or LastModified is null. The branch with an author has no such fallback: it interpolates LastModified?.LocalDateTime, and a null value formats to an empty string. With LastSavedBy set to "editor-a" and LastModified null, the line reads "By editor-a at " and stops. The new code puts the Timestamp there, so the line ends with the time of the event in the current culture.

I could fold both branches into one value, LastModified or else Timestamp, and interpolate that. It is shorter, but the type of a coalescing expression depends on both operands, and if Timestamp carries an offset, the author line could start printing the time in another form even when LastModified is present. Three explicit branches avoid that question. The line without an author keeps its expression, the line with author and modification time keeps its expression, and only the combination that is broken today gets new text.

Turning the conditional expression into an if chain also makes the order of the checks easy to read. The null test on metadata comes first, together with the empty author, so the later branches can read LastSavedBy and LastModified safely. The remaining question is then only whether LastModified has a value. The opening words "By" and "At" stay as they are, and so does the three-line layout of the content.

The string overload needs no change in behaviour. It builds a command when it gets an Mri and leaves it null otherwise, which is just the contract I rely on. What it lacks is a statement of when null is the right thing to pass, so I describe that on the method and beside the command. The startup alert passes its own fixed Mri and never reaches the item logic, so it is unaffected. The overview at the top of the source also needs correcting, since it promises that a click opens the item's Mri without saying which location that is or when there is none.

No extra storage access comes with this. There is still one metadata lookup and one path formatting per alert, in the same order and with the same ConfigureAwait(false) calls. The lookup receives the same value as before; only the argument of FormatPath differs, and only when NewPath is set. If formatting a new path can fail where the old one succeeds, that would be a new way to lose an alert, but the same location is already handed to the metadata lookup, so I consider that unlikely.

Tests should pin the combinations, not just the happy path. For the location: NewPath set gives a folder line and click target from NewPath, with and without metadata; NewPath null with metadata gives Path for both; NewPath null without metadata gives Path in the folder line and no command. For the time: author with LastModified, author without it, no author with LastModified, and no metadata at all, where the second and the last must both show the Timestamp. The culture should be fixed in those tests so that the expected text is stable.

@@ -1,9 +1,12 @@
 /*
  * Turns subscription-update events into desktop alerts. The constructor subscribes ShowToast to
  * the event agency, and each payload must pass TestShowToast. A startup payload yields one shared
- * startup alert. Any other payload yields a three-line alert built from the item's text, its
- * formatted folder and its stored metadata. The string overload moves to the foreground scheduler
- * before showing the Telerik alert, and clicking the alert starts a process with the item's Mri.
+ * startup alert. Any other payload yields a three-line alert built from the item's text, the
+ * formatted folder of its current location, and a line with the author, if known, and the time.
+ * The current location is the new path when the payload has one, else the path. Clicking the alert
+ * starts a process with the Mri of that location; an alert for an item that has neither a new path
+ * nor stored metadata cannot be clicked. The string overload moves to the foreground scheduler
+ * before showing the Telerik alert.
  */
 using ZallaRen.Globalization;
 using ZallaRen.Services.Events;
@@ -72,28 +75,54 @@
 
 			var text = GetText(eventArgs);
 
-			// Metadata is looked up under the new path when there is one, else under the current
-			// path; it may come back null.
-			var metadata = await m_storageRepository.TryLoadMetadata(eventArgs.NewPath ?? eventArgs.Path).ConfigureAwait(false);
+			// The item is found under its new path when there is one, else under its path. The
+			// metadata lookup and the folder line both use this one location.
+			var currentPath = eventArgs.NewPath ?? eventArgs.Path;
 
-			// Gives an author line when LastSavedBy is set; otherwise "At" with LastModified,
-			// falling back to the event Timestamp when metadata or LastModified is null.
-			var time = metadata != null && !metadata.LastSavedBy.IsNullOrEmpty()
-				? FormattableStringEx.CurrentCulture($"By {metadata.LastSavedBy} at {metadata.LastModified?.LocalDateTime}")
-				: FormattableStringEx.CurrentCulture($"At {metadata?.LastModified?.LocalDateTime ?? eventArgs.Timestamp}");
+			// The metadata may come back null.
+			var metadata = await m_storageRepository.TryLoadMetadata(currentPath).ConfigureAwait(false);
 
-			var folder = await m_storageRepository.FormatPath(eventArgs.Path).ConfigureAwait(false);
+			// Names the author when LastSavedBy is set. With or without an author, the time is
+			// LastModified, falling back to the event Timestamp when there is no LastModified.
+			string time;
+			if (metadata == null || metadata.LastSavedBy.IsNullOrEmpty())
+			{
+				time = FormattableStringEx.CurrentCulture($"At {metadata?.LastModified?.LocalDateTime ?? eventArgs.Timestamp}");
+			}
+			else if (metadata.LastModified == null)
+			{
+				time = FormattableStringEx.CurrentCulture($"By {metadata.LastSavedBy} at {eventArgs.Timestamp}");
+			}
+			else
+			{
+				time = FormattableStringEx.CurrentCulture($"By {metadata.LastSavedBy} at {metadata.LastModified?.LocalDateTime}");
+			}
 
-			ShowToast(text + "\n" + folder + "\n" + time, eventArgs.NewPath);
+			// Names the place where the item is now, which is also the place that a click opens.
+			var folder = await m_storageRepository.FormatPath(currentPath).ConfigureAwait(false);
+
+			// A new path can always be opened. Without one, the item is opened at its path, but only
+			// when metadata was found there; otherwise the item may be gone and there is nothing to
+			// open.
+			var target = eventArgs.NewPath;
+			if (target == null && metadata != null)
+				target = currentPath;
+
+			ShowToast(text + "\n" + folder + "\n" + time, target);
 		}
 
+		/// <summary>
+		/// Shows a desktop alert with the given content. A click on the alert opens the given Mri,
+		/// which is null when there is nothing to open.
+		/// </summary>
 		private async void ShowToast(string content, Mri mri)
 		{
 			// The earlier awaits used ConfigureAwait(false), so this resumes on the foreground
 			// scheduler before the alert control is created.
 			await m_foreground.TaskScheduler;
 
-			// Without an Mri, the alert has no click command.
+			// Without an Mri, as for an item that is not found in storage, the alert has no click
+			// command.
 			var command = mri != null ? new DelegateCommand(x => ShowMri(mri)) : null;
 
 			m_desktopAlertManager.ShowAlert(new RadDesktopAlert
